The string length rule counts every character, including spaces, tabs and line breaks before or after the text. A padded configuration value can therefore satisfy a minimum it does not really meet, or break a maximum only because of stray blanks. Rule authors should be able to choose, per rule, that surrounding whitespace is left out of the count. Rules that do not ask for this must accept and reject exactly what they do today, and null must still fail as too short. Custom error messages should also be able to state the length that was counted, as an argument following the two limits.

The rule compares `value.Length` directly with `_minimumLength` and `_maximumLength`. That is the raw number of characters, so padding counts as much as content. For configuration values, which are often typed or pasted by hand, this goes wrong in both directions: blanks can lift a value over the minimum, and blanks can push a perfectly good value over the maximum. Nothing among the constructor's parameters lets the author of a rule say that only the text between the blanks matters.

Take a minimum of 3 and a maximum of 5. The value "a  ", one letter and two trailing spaces, has a `Length` of 3, so neither comparison fails and it is accepted. With the new option on, the count is 1, `length < _minimumLength` holds, and the rule reports it as too short. In the other direction, "  abcde  " has a `Length` of 9 and is rejected as too long today. With the option on it counts as 5, which is within the inclusive maximum, and it passes.

An author could try to get this effect through the existing parameters, by trimming inside `valueGetter`. That is a poor fit. `valueGetter` is an expression, and the base class probably reads the property chain out of it, so a method call in there would likely force the author to supply `propertyChainGetterOverride` as well. Calling `Trim` on a null property would also throw before the rule reaches its own null check, and an expression tree cannot hold the `?.` operator that would avoid it. The choice belongs in the rule.

I also consider accepting a delegate that measures the string. It would be more general, but every caller would have to write the same trimming lambda, and nothing here calls for any other way of counting. A boolean, `ignoreSurroundingWhitespace`, says what it does at the call site and keeps the decision about what counts as whitespace in one place. `string.Trim()` without arguments is the right definition: it covers tabs and line breaks as well as spaces, and leaves whitespace inside the text alone, so "a b" still counts as 3.

The parameter goes last in the constructor and defaults to false. `ConfigurationNode` already builds one of these rules, and its call has to keep compiling and keep getting the same verdicts. A trailing optional parameter gives that for source callers, whether they pass their arguments by position or by name. An assembly compiled against the old constructor signature would need rebuilding, which I accept, since the callers are probably built together with this class.

Null needs care because it sits next to the new behaviour. A null string fails as too short even when no minimum is set, and that check comes before any counting, so I leave it alone with the option on or off. A string made only of blanks is a different case: with the option on it counts as zero. It then fails against a minimum of 1 or more, but passes when there is no minimum. Turning blanks into a null-like failure would add a second rule that nobody asked for, so I only spell the difference out in the comment.

Once the count can differ from what the eye sees, the limits alone make a confusing message. Someone told that the minimum is 3 while looking at a value that takes up three characters has no clue what went wrong. `PopulateErrorMessageArgument` already appends the limits at indices 3 and 4, so I append the counted length after them, at index 5. Existing indices do not move, and a template that never mentions index 5 should read as before, assuming the arguments are fed to ordinary composite formatting. The default messages do not use the new argument. For a null value the argument is null, since there is nothing to count.

The count has to be the same in the verdict and in the message, so both go through one small private method, `GetCountedLength`. To fill the argument I read the property again through `ValueGetter` and do not keep the last length in a field. A field would be one more piece of state that changes with every validation, and a rule instance may well be used for many objects. The price is a second read of the property whenever the arguments are populated, which is cheap for a configuration property.

The option affects counting only. The rule does not rewrite the property, so a padded value that passes keeps its padding, and whoever consumes it still has to trim it if that matters. This is most relevant for the maximum, because the stored string may then be longer than the limit. I put this in the constructor's remarks, since someone could otherwise read the option as cleaning the value.

Tests should pin the default first: with limits 3 and 5, "a  " passes and "  abcde  " fails as too long. With the option on, the two verdicts swap, and the first fails as too short. Further cases worth having are null with the option on and no minimum, which still fails, and a blank-only string with no minimum, which passes. For the message, a template that prints index 5 should show 1 for "a  " with the option on, and 2 for "ab" with it off.

@@ -23,10 +23,22 @@
     private readonly Func<T, string> _stringTooShortErrorTemplate;
     private readonly Func<T, string> _stringTooLongErrorTemplate;
 
+    /// <summary>
+    /// When set, whitespace at the start and end of the value is left out of the count.
+    /// </summary>
+    private readonly bool _ignoreSurroundingWhitespace;
+
 
     /// <summary>
     /// The base gets no template because none is fixed until a check fails.
     /// </summary>
+    /// <remarks>
+    /// By default every character counts towards the limits. With ignoreSurroundingWhitespace set,
+    /// spaces, tabs and line breaks around the text do not count, while those inside it still do.
+    /// This affects the count only: the property keeps its whitespace, so a value that passes the
+    /// maximum can still be longer than the maximum as stored.
+    /// Error templates can show the counted length through argument index 5.
+    /// </remarks>
     public StringLengthValidationRule(
             ValidationResultLevel level,
             Expression<Func<T, string>> valueGetter,
@@ -35,7 +47,8 @@
             Func<T, string> stringTooShortErrorTemplate = null,
             Func<T, string> stringTooLongErrorTemplate = null,
             Func<T, bool> isApplicable = null,
-            Expression<Func<T, object>> propertyChainGetterOverride = null)
+            Expression<Func<T, object>> propertyChainGetterOverride = null,
+            bool ignoreSurroundingWhitespace = false)
             : base(
                 level,
                 null,
@@ -47,12 +60,15 @@
         _maximumLength = maximumLength;
         _stringTooShortErrorTemplate = stringTooShortErrorTemplate;
         _stringTooLongErrorTemplate = stringTooLongErrorTemplate;
+        _ignoreSurroundingWhitespace = ignoreSurroundingWhitespace;
     }
 
     public override bool Validate(T validable, ValidationContext validationContext, out ValidationResult error)
     {
         string value = ValueGetter(validable);
-        // A null string fails as too short even when no minimum is set.
+        // A null string fails as too short even when no minimum is set, whether or not surrounding
+        // whitespace is ignored. A string of nothing but ignored whitespace is not treated as null:
+        // it counts as length 0 and fails only against a minimum.
         if (value == null)
         {
             ErrorTemplate = _stringTooShortErrorTemplate ?? (_ => ValidationRule.StringTooShortValidation_DefaultMessage);
@@ -60,16 +76,18 @@
             return false;
         }
 
-        // Both limits are inclusive: with a minimum of 3 and a maximum of 5, lengths 3 to 5 pass,
-        // while 2 and 6 fail.
-        if (_minimumLength.HasValue && value.Length < _minimumLength)
+        int length = GetCountedLength(value);
+
+        // Both limits are inclusive: with a minimum of 3 and a maximum of 5, counted lengths 3 to 5
+        // pass, while 2 and 6 fail.
+        if (_minimumLength.HasValue && length < _minimumLength)
         {
             ErrorTemplate = _stringTooShortErrorTemplate ?? (_ => ValidationRule.StringTooShortValidation_DefaultMessage);
             error = GenerateResult(validable);
             return false;
         }
 
-        if (_maximumLength.HasValue && value.Length > _maximumLength)
+        if (_maximumLength.HasValue && length > _maximumLength)
         {
             ErrorTemplate = _stringTooLongErrorTemplate ?? (_ => ValidationRule.StringTooLongValidation_DefaultMessage);
             error = GenerateResult(validable);
@@ -89,5 +107,20 @@
         // Indices 3 and 4 hold the limits as given, with null for an unset one.
         errorMessageArguments.Add(_minimumLength);
         errorMessageArguments.Add(_maximumLength);
+
+        // Index 5 holds the length that was compared with the limits, with null for a null string.
+        string value = ValueGetter(validable);
+        errorMessageArguments.Add(value == null ? (int?)null : GetCountedLength(value));
+    }
+
+    /// <summary>
+    /// The length that is held against the limits and shown in error messages. The value must not
+    /// be null.
+    /// </summary>
+    private int GetCountedLength(string value)
+    {
+        return _ignoreSurroundingWhitespace
+                ? value.Trim().Length
+                : value.Length;
     }
 }
